DyeConfiguration spells out its XML layout more often than it needs to. WriteXml repeats the same open, loop and close sequence for the filter sets, targets, dyes and optic modules, and the element name of each of these four lists is typed once for writing and again for reading. If the two spellings ever drift apart, a saved list reads back empty without any error. Please state each list's element name, and the way a list is wrapped when written, in one place only. The XML written and accepted, its order and the public members must stay exactly as they are.

WriteXml has four sections built to one pattern. Each starts an element, loops over a collection, writes every entry and ends the element. Filter sets, targets and dyes differ only in the element name, the collection and the type of the loop variable, because the entry writes itself through its own WriteXml. The optic modules differ a little more: there the loop body writes an OpticModule element with a name attribute. The wrapping around that body is still the same as in the other three.

The second repetition matters more to me. The strings "Filtersets", "Targets", "Dyes" and "OpticModules" appear in the foreach headers of ReadXml and again in the WriteStartElement calls of WriteXml. Nothing ties the two together. Elements called with a name that is not there gives an empty sequence and no exception, so a mismatch does not fail. The loop simply runs zero times and the collection stays empty. That is an unpleasant way to find a typo in a saved configuration.

I take the two repetitions together because they are the same problem seen from two sides: how a list sits in the document. Four private constants beside SettingName hold the element names, and both ReadXml and WriteXml use them. A small private generic method, WriteSection, holds the wrapping. It takes the writer, the element name, the items and an action that writes one item. WriteXml then becomes four calls that show the order of the document at a glance.

The action parameter is a deliberate choice. I could constrain the type parameter to IXmlSerializable and call WriteXml on each item directly, but I would first have to check that all three entry types declare that interface. It would also not fit the optic modules, whose entries are DyeInfo objects written as a bare name and not through their own WriteXml. With a delegate, the three plain lists pass a one-line lambda, and the optic modules pass a block with the three calls they make today.

I also consider a matching helper for the four loops in ReadXml and decide against it. Those loops share less. A filter set is constructed with this configuration as its argument, a target and a dye with none, and an optic module is looked up by name through GetDyeInfo, with a new DyeInfo as the fallback. A helper would need a lambda with several statements for nearly every list, and the result would be no shorter and harder to follow. Only the headers change, so that they take the list name from the constant. The entry names "Filterset", "Target", "Dye" and "OpticModule" stay as literals.

As a first example I take a configuration with no entries and no version. The present lines start and end each of the four elements without anything between, so the content is an empty Filtersets, Targets, Dyes and OpticModules element, in that order. With the new lines each WriteSection call starts the element, runs its loop zero times and ends it. The four empty elements come out in the same order. Keeping the start and end calls outside the loop is what preserves this, and an empty list must not vanish from the document.

As a second example, let OpticSet hold two dyes named FAM and HEX. Today the last section is an OpticModules element with two OpticModule children whose name attributes are FAM and HEX. The new call passes the same three writer calls as its action, so it gives the same two children in the same order. On reading, the header looks for OpticModule under OpticModules just as before, because the constant has the same value as the literal it replaces. Documents that are already saved therefore load as they do now.

Failure behaviour stays the same too. If an entry throws while it writes itself, the exception passes through the helper, and the section element is left open exactly as it is today. I add no try or finally, since that would change what a half-written document looks like. The collections are still enumerated directly and not copied first.

The helper names IEnumerable, so the file needs System.Collections.Generic among its imports. Nothing public changes. Callers such as the plate protocol model, which builds its own instance and loads it, and the optics configuration view model, which reads Filtersets and OpticSet, go on using the same members. The constants and the helper are private, so the knowledge of the layout does not leak out of the class.

A test should pin the format and not the helper. I would write an empty configuration and compare the four empty elements and their order with literal strings, so that a changed constant is caught. A pure round trip would miss that, because reader and writer now change together. A second test should write two optic modules, check both name attributes, read the document back and expect two entries in OpticSet in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Linq;
@@ -17,6 +18,12 @@
     {
         private const string SettingName = "DyeConfiguration";
 
+        // Element names of the lists in the document, shared by ReadXml and WriteXml.
+        private const string FiltersetsSection = "Filtersets";
+        private const string TargetsSection = "Targets";
+        private const string DyesSection = "Dyes";
+        private const string OpticModulesSection = "OpticModules";
+
         private static readonly object s_lock = new object();
         private static DyeConfiguration s_ariaMxDyeConfiguration;
 
@@ -207,21 +214,21 @@
             XElement version = root.Element("Version");
             OpticModuleVersion = version == null ? null : new Version(version.Value.Trim());
 
-            foreach (XElement element in root.Elements("Filtersets").Elements("Filterset"))
+            foreach (XElement element in root.Elements(FiltersetsSection).Elements("Filterset"))
             {
                 FilterSetInfo filterSet = new FilterSetInfo(this);
                 filterSet.ReadXml(element.CreateReader());
                 Filtersets.Add(filterSet);
             }
 
-            foreach (XElement element in root.Elements("Targets").Elements("Target"))
+            foreach (XElement element in root.Elements(TargetsSection).Elements("Target"))
             {
                 TargetInfo target = new TargetInfo();
                 target.ReadXml(element.CreateReader());
                 Targets.Add(target);
             }
 
-            foreach (XElement element in root.Elements("Dyes").Elements("Dye"))
+            foreach (XElement element in root.Elements(DyesSection).Elements("Dye"))
             {
                 DyeInfo dye = new DyeInfo();
                 dye.ReadXml(element.CreateReader());
@@ -229,7 +236,7 @@
                 Dyes.Add(dye);
             }
 
-            foreach (XElement element in root.Elements("OpticModules").Elements("OpticModule"))
+            foreach (XElement element in root.Elements(OpticModulesSection).Elements("OpticModule"))
             {
                 string dyeName = (string)element.Attribute("name");
                 OpticSet.Add(GetDyeInfo(dyeName) ?? new DyeInfo() { DyeName = dyeName, FilterSet = new FilterSetInfo(this) });
@@ -246,41 +253,31 @@
                 writer.WriteElementString("Version", OpticModuleVersion.ToString());
             }
 
-            writer.WriteStartElement("Filtersets");
-            foreach (FilterSetInfo filterSet in Filtersets)
-            {
-                filterSet.WriteXml(writer);
-            }
-
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("Targets");
-            foreach (TargetInfo target in Targets)
-            {
-                target.WriteXml(writer);
-            }
-
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("Dyes");
-            foreach (DyeInfo dye in Dyes)
-            {
-                dye.WriteXml(writer);
-            }
-
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("OpticModules");
-            foreach (DyeInfo dye in OpticSet)
+            WriteSection(writer, FiltersetsSection, Filtersets, filterSet => filterSet.WriteXml(writer));
+            WriteSection(writer, TargetsSection, Targets, target => target.WriteXml(writer));
+            WriteSection(writer, DyesSection, Dyes, dye => dye.WriteXml(writer));
+            WriteSection(writer, OpticModulesSection, OpticSet, dye =>
             {
                 writer.WriteStartElement("OpticModule");
                 writer.WriteAttributeString("name", dye.DyeName);
                 writer.WriteEndElement();
+            });
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Writes one list of the document: its element, with every item written inside it.
+        /// </summary>
+        private static void WriteSection<T>(XmlWriter writer, string sectionName, IEnumerable<T> items, Action<T> writeItem)
+        {
+            writer.WriteStartElement(sectionName);
+            foreach (T item in items)
+            {
+                writeItem(item);
             }
 
             writer.WriteEndElement();
         }
-
-        #endregion
     }
 }
